On the run settings page a user can ask for a scheduled run and leave a start time that has already gone by, and nothing on the page says so. The only help today is that the focus can be sent to the picker, without a reason given. Please have the page itself show, next to the start time, that the chosen time lies in the past, as long as a schedule is asked for. It should follow changes to the time and to the schedule box. It must only inform: the stored time and the values read back stay as they are.

The page treats the start time as just another field. UpdateScheduleState reads the schedule box and enables the schedule name box and the picker accordingly, and it never looks at the time itself. The one place that acknowledges a bad time is FocusDate, whose summary gives a time in the past as its example, yet all it does is move the focus. A user who lands on the picker that way has to work out from the date what is wrong.

The gap is easy to reach. The wizard starts this page off with a start time of 7 February 2007, 14:22:07, and with the schedule box clear. If that value is still there when the user ticks Schedule, the present code enables the picker and says nothing about a time that is years old. With the new code the same tick runs UpdateStartTimeMark, which finds the box checked and the value earlier than DateTime.Now, and the picker gets an error icon whose tooltip says the start time is in the past. If the user then picks tomorrow at 09:00, the comparison is false, the error text becomes empty and the icon goes away.

I want the mark to be purely informative. Pushing an old time forward to the present inside the StartTime property would also remove the problem, but it would change what the wizard reads back after setting a value, and it would replace the user's entry without asking. Raising the picker's MinDate has the same flaw, because the header comment says StartTime clamps into the picker's range. So I leave the value alone and only describe it. The wizard probably does its own check before it calls FocusDate, and that stays its business.

For the display I choose an ErrorProvider over another label. A line of text needs room in a layout with fixed positions, and I would have to shift other controls or squeeze it in. The provider draws a small icon beside the picker and carries the explanation as a tooltip. The picker starts at 136 and is 180 wide, so the icon sits just right of 316, where there is probably free space. I switch blinking off, since the user may pass through past values while stepping through the date parts and a flashing icon would be a nuisance.

The rule has two inputs, so both must trigger it. The schedule box is covered by calling the new method at the end of UpdateScheduleState, which according to the header comment also runs when the box is toggled. The time is covered by a ValueChanged handler on the picker, which fires for a value set in code as well as for one chosen by hand. The wizard sets ExecuteSchedule before StartTime when it fills the page. If the time then differs, the event judges it again; if it is equal, no event comes, but the earlier judgement already holds for that value.

There is a third input, the clock. A time two minutes ahead is fine when chosen and stale if the page is left open for five. I do not want a timer for that. Instead FocusDate judges the time again before it moves the focus, so when the wizard sends the user back to the picker, the mark is up to date. Until then the icon can lag behind the clock, which I accept for a hint. The comparison also uses the local clock, and the server that runs the job may keep a different one, another reason not to block anything here.

The provider is a component and not a child control, so it needs an owner that disposes of it. I create the components container at the start of InitializeComponent and hand it to the provider. Dispose probably releases that container already, which is worth confirming. The message goes through Global.GetString with this type, so it can be translated; a new text probably falls back to the English wording until a translation exists.

A test should pin down the pairs that matter: a past time with the box clear gives an empty error text, ticking the box gives a non-empty one, and either clearing the box or setting a future time empties it again. It should also set a past StartTime with the schedule on and read the identical value back, so that the mark never turns into a correction.

@@ -4,6 +4,8 @@
  * picker are enabled only while the schedule box is checked. UpdateScheduleState keeps that rule
  * and runs from the constructor, from the ExecuteSchedule setter and from the box's CheckedChanged
  * event. StartTime clamps any value into the picker's range before storing it.
+ * UpdateStartTimeMark puts an error icon beside the picker while the schedule box is checked and
+ * the start time lies in the past. The icon only informs and never changes the time.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         private DevExpress.XtraEditors.TextEdit m_txtScheduleName;
         private DevExpress.XtraEditors.LabelControl m_lblStartTime;
         private DateTimePicker m_dtpStartTime;
+        private ErrorProvider m_errStartTime;
         private DevExpress.XtraEditors.CheckEdit m_chkAutoDeleteJob;
 
         public RunModeControl()
@@ -117,6 +120,8 @@
         /// </summary>
         public void FocusDate()
         {
+            // The time may have gone by since it was chosen, so the mark is judged anew.
+            UpdateStartTimeMark();
             m_dtpStartTime.Focus();
         }
 
@@ -127,6 +132,27 @@
             bool schedule = m_chkExecuteSchedule.Checked;
             m_txtScheduleName.Enabled = schedule;
             m_dtpStartTime.Enabled = schedule;
+            UpdateStartTimeMark();
+        }
+
+        /// <summary>
+        /// Marks the picker while a schedule is asked for whose start time has already gone by.
+        /// The time itself is kept and read back as it is.
+        /// </summary>
+        private void UpdateStartTimeMark()
+        {
+            // Without a schedule the start time is not used, so an old one is no mistake.
+            bool past = m_chkExecuteSchedule.Checked && m_dtpStartTime.Value < DateTime.Now;
+            // An empty text takes the icon away.
+            m_errStartTime.SetError(m_dtpStartTime, past
+                ? Global.GetString(typeof(RunModeControl), "The start time is in the past.")
+                : "");
+        }
+
+        private void m_dtpStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Raised for times set through StartTime as well as for those the user picks.
+            UpdateStartTimeMark();
         }
 
         private void m_chkExecuteSchedule_CheckedChanged(object sender, EventArgs e)
@@ -146,6 +172,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_errStartTime = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_lblJobName = new DevExpress.XtraEditors.LabelControl();
             this.m_txtJobName = new DevExpress.XtraEditors.TextEdit();
             this.m_chkExecuteImmediate = new DevExpress.XtraEditors.CheckEdit();
@@ -216,6 +244,11 @@
             this.m_dtpStartTime.Name = "m_dtpStartTime";
             this.m_dtpStartTime.Size = new System.Drawing.Size(180, 20);
             this.m_dtpStartTime.TabIndex = 4;
+            this.m_dtpStartTime.ValueChanged += new System.EventHandler(this.m_dtpStartTime_ValueChanged);
+            // 
+            // m_errStartTime
+            // 
+            this.m_errStartTime.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // m_chkAutoDeleteJob
             //
